The staff card template repeats the same setup over and over. The real photo and the placeholder are two copies of one circular image block. They differ only in the visibility binding and the source. The three text lines repeat the same label setup, with a different size, margin or weight each time. Any change to the photo's size or margin, or to the label styling, has to be made in several places and kept in step by hand. I want each shared part defined once. The cards must look, bind and respond to taps exactly as they do today.

The template factory builds one cell per staff item. It is long mainly because it spells out every view in full. The staff photo and the empty-profile placeholder are built with the same initializer: a left margin of 5, AspectFill, 60 by 60, centred and expanding both ways, and a CircleTransformation. Both go in column 0, row 0, spanning three rows, and both get a tap recognizer from CreatePhoneTap. Only two things set them apart. The photo binds IsVisible to StaffVis and Source to PhotoURL. The placeholder binds IsVisible to NoStaffVis and uses a fixed "emptyprofile" file source.

The two images share one cell and only one should show at a time. If someone later changes the photo to 64 units, or moves its margin, and forgets the placeholder, then items with and without photos no longer line up in the list. Nothing in the current shape stops that from happening. It depends on the maintainer noticing that there are two copies.

The three labels have the same problem in a milder form. Each is black, vertically CenterAndExpand, horizontally FillAndExpand, and bound to one item property. Each gets the "lbFooter" style as a dynamic resource and sits in column 1 of its own row. The only differences are the bound path (Name, Short, PhoneNo), the row (0, 1, 2), the font size (15, 14, 12), the top margin (2 for the name, 5 for the others) and bold weight on the name alone. Every other setting is written three times.

My plan is to pull the shared parts into two private builders next to CreatePhoneTap. The first returns a fully configured circular image for a given visibility path: sizing, grid position, transformation, visibility binding and tap recognizer. The template then only sets what differs, the PhotoURL binding for one image and the fixed file source for the other, and adds each to the grid. The second builder returns a detail label from the path, row, font size, top margin and whether the line is bold. The template reduces to three short calls that read almost like a table of the text lines.

I considered a different approach for the photo: one image whose source falls back to the placeholder. It would remove the pair and the StaffVis/NoStaffVis dependency. But that changes behaviour. Today an item with both flags set wrongly shows both images or neither, and the comment warns about exactly that. A single image would also stop reading NoStaffVis at all. The task is about removing duplication, not about changing how visibility is decided, so I keep two images with their two bindings. I also keep the comment that the two flags must stay opposite, and move it next to the two builder calls.

I also thought about passing the source into the image builder. The two sources have different kinds: one is a binding and the other is a fixed ImageSource. Taking both would need either two optional parameters or an overload for a single call site. Leaving the source to the caller is simpler, and it keeps the difference between the two images visible in the template, where a reader expects to find it.

The bold flag needs care. The original short and phone labels never set FontAttributes. The labels use the lbFooter style, and local values beat style setters. If the builder always assigned FontAttributes, even as None, a weight setter in lbFooter would be overridden on the two lower lines. That would be a visible change. So the builder takes a bool and sets FontAttributes.Bold only when it is true, leaving the property untouched otherwise. That matches today exactly: the name line forces bold, and the other two let the style decide.

The same reasoning applies to order. Originally the style is applied after the local FontSize, TextColor and weight. The builder keeps that order, although in Xamarin.Forms precedence does not depend on it: a local value always beats a style setter. The comment that explained this sat above the name label. It moves into the builder's summary, where it now applies to all three lines, with a note that a non-bold line leaves its weight to the style.

Here is the name line as a worked example. Today it comes out with Margin (0, 2, 0, 0), FontSize 15, Bold, black text, the Name binding, the lbFooter dynamic style, row 0 and column 1. Under the new code, the call passes "Name", row 0, size 15, top margin 2 and bold true, and the builder sets exactly those values plus the shared ones. For the phone line, today's label has Margin (0, 5, 0, 0), FontSize 12, no FontAttributes, row 2 and the PhoneNo binding. The new call passes "PhoneNo", 2, 12, 5, false, and gives the same label with FontAttributes still at its default and not set locally.

For the images, the placeholder today sets Source in its initializer, before Transformations. In the new code the builder adds the transformation first, and the template sets Source right after. The image is not in a visual tree yet at that point, so nothing has loaded. What matters is the final set of property values, and those are identical. The staff photo likewise ends up with the StaffVis visibility binding, the PhotoURL source binding and one recognizer, as before.

Each image and each cell still gets its own recognizer, because the builder calls CreatePhoneTap for every image it creates. The factory lambda still runs once per cell, so nothing new is shared between cells. The page stays the only shared object, through the command binding's source. The calendar icon, the wrapping stacks and the card are left as they are. They have no duplicate to merge with, and folding them into helpers would only move lines around. The image builder has to be an instance method because it calls CreatePhoneTap, which binds with the page as source. The label builder touches no instance state and can be static.

Nothing outside the template changes shape. The page's code-behind assigns the result of CreateStaffTemplate to StaffList.ItemTemplate. The method keeps its name and signature, and it still returns a DataTemplate whose cells are ViewCells holding the card. The binding paths the view model's items must provide are still StaffVis, NoStaffVis, PhotoURL, Name, Short and PhoneNo. The command is still looked up as openPhoneCommand on the page's binding context. The file header gains a sentence saying the images and text lines come from shared builders. The inline comments that move are reworded so that none of them describes a layout that no longer exists.

A test should call CreateContent on the template and walk the resulting ViewCell down to the grid. It should assert that the grid has two CachedImage children in column 0 with a row span of 3. The first should have the StaffVis and PhotoURL bindings and the second the NoStaffVis binding and a file source. The test should also check that three labels sit in rows 0, 1 and 2 with font sizes 15, 14 and 12 and top margins 2, 5 and 5. Most importantly, it should confirm that FontAttributes is set locally only on the row 0 label, for example with IsSet on the FontAttributes property. Checking that each image carries exactly one TapGestureRecognizer with a Command binding would guard against the builder dropping or doubling recognizers.

@@ -4,6 +4,8 @@
  * part gets its own recognizer from CreatePhoneTap. Each recognizer runs one command taken from
  * the page's binding context and passes the tapped staff item as the parameter. The template must
  * come from a HomePage instance, because the tap bindings use the page itself as their source.
+ * The two profile images and the three text lines are each built by a shared helper, so the
+ * settings they have in common are written once.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -38,91 +40,23 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-                var staffPhoto = new CachedImage
-                {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 60,
-                    WidthRequest = 60,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Transformations = { new CircleTransformation() }
-                };
-                Grid.SetColumn(staffPhoto, 0);
-                Grid.SetRow(staffPhoto, 0);
-                Grid.SetRowSpan(staffPhoto, 3);
                 // The real photo and the placeholder sit in the same cell. The item's StaffVis and
                 // NoStaffVis must stay opposite, or both images or neither will show.
-                staffPhoto.SetBinding(VisualElement.IsVisibleProperty, new Binding("StaffVis"));
+                var staffPhoto = CreateProfileImage("StaffVis");
                 staffPhoto.SetBinding(CachedImage.SourceProperty, new Binding("PhotoURL"));
-                staffPhoto.GestureRecognizers.Add(CreatePhoneTap());
                 grid.Children.Add(staffPhoto);
 
                 // The placeholder has a fixed file source and no source binding, so it looks the
                 // same for every item that lacks a photo.
-                var emptyPhoto = new CachedImage
-                {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    Source = ImageSource.FromFile("emptyprofile"),
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 60,
-                    WidthRequest = 60,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Transformations = { new CircleTransformation() }
-                };
-                Grid.SetColumn(emptyPhoto, 0);
-                Grid.SetRow(emptyPhoto, 0);
-                Grid.SetRowSpan(emptyPhoto, 3);
-                emptyPhoto.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoStaffVis"));
-                emptyPhoto.GestureRecognizers.Add(CreatePhoneTap());
+                var emptyPhoto = CreateProfileImage("NoStaffVis");
+                emptyPhoto.Source = ImageSource.FromFile("emptyprofile");
                 grid.Children.Add(emptyPhoto);
 
-                var nameLabel = new Label
-                {
-                    Margin = new Thickness(0, 2, 0, 0),
-                    FontSize = 15,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                // The lbFooter style is applied as a dynamic resource, so the label follows later
-                // changes to that resource. The font size, colour and weight set directly on the
-                // label take precedence over any setters in the style.
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "lbFooter");
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 1);
-                grid.Children.Add(nameLabel);
-
-                var shortLabel = new Label
-                {
-                    Margin = new Thickness(0, 5, 0, 0),
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                shortLabel.SetBinding(Label.TextProperty, new Binding("Short"));
-                shortLabel.SetDynamicResource(VisualElement.StyleProperty, "lbFooter");
-                Grid.SetRow(shortLabel, 1);
-                Grid.SetColumn(shortLabel, 1);
-                grid.Children.Add(shortLabel);
-
-                var phoneLabel = new Label
-                {
-                    Margin = new Thickness(0, 5, 0, 0),
-                    FontSize = 12,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                phoneLabel.SetBinding(Label.TextProperty, new Binding("PhoneNo"));
-                phoneLabel.SetDynamicResource(VisualElement.StyleProperty, "lbFooter");
-                Grid.SetRow(phoneLabel, 2);
-                Grid.SetColumn(phoneLabel, 1);
-                grid.Children.Add(phoneLabel);
+                // The name line is bold and sits closer to the top of its row than the two lines
+                // below it.
+                grid.Children.Add(CreateDetailLabel("Name", 0, 15, 2, true));
+                grid.Children.Add(CreateDetailLabel("Short", 1, 14, 5, false));
+                grid.Children.Add(CreateDetailLabel("PhoneNo", 2, 12, 5, false));
 
                 // The icon binds nothing from the item. Tapping it runs the same command as
                 // tapping the photos.
@@ -172,6 +106,59 @@
         }
 
         /// <summary>
+        /// Builds one of the two 60-unit circular images that share the photo column and span all
+        /// three rows. Only the visibility binding differs between them; the caller sets the
+        /// source, either bound or fixed. Each image gets its own tap recognizer.
+        /// </summary>
+        private CachedImage CreateProfileImage(string visibilityPath)
+        {
+            var image = new CachedImage
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                Aspect = Aspect.AspectFill,
+                HeightRequest = 60,
+                WidthRequest = 60,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Transformations = { new CircleTransformation() }
+            };
+            Grid.SetColumn(image, 0);
+            Grid.SetRow(image, 0);
+            Grid.SetRowSpan(image, 3);
+            image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            image.GestureRecognizers.Add(CreatePhoneTap());
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a black text line in the middle column, bound to the given item property. The
+        /// lbFooter style is applied as a dynamic resource, so the label follows later changes to
+        /// that resource. The font size, colour and, for bold lines, the weight set directly on
+        /// the label take precedence over any setters in the style. A line that is not bold
+        /// leaves its weight to the style.
+        /// </summary>
+        private static Label CreateDetailLabel(string path, int row, double fontSize, double topMargin, bool isBold)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            if (isBold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetDynamicResource(VisualElement.StyleProperty, "lbFooter");
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            return label;
+        }
+
+        /// <summary>
         /// The command binding uses the page as its source, so the path reaches the page's
         /// BindingContext rather than the cell's item. If that context has no openPhoneCommand, the
         /// command stays null and taps do nothing. The "." parameter binding follows the
